The runner button in the hierarchy's scene header rows is always drawn as a fixed strip at the right end of the row, whatever the row's width. When the hierarchy window is narrow, the button slides over the scene icon and name, and on very narrow rows it spills past the row's left edge. Long labels are also clipped inside the fixed-width button, with no way to read the full mode and player text. Rows too narrow to hold the button without hiding the scene name should get no button, and the full label should still be readable when clipped.

Today the overlay builds `buttonRect` from `position` by setting `xMin = position.xMax - 56f` and `xMax = position.xMax - 2f`, which gives a 54-pixel strip ending 2 pixels before the right edge of the row. It never looks at `position.width`. The scene header row starts with a foldout, an icon and the scene name, and all of that sits at the left of the same rect. On a wide window the strip lands in empty space. Once the window narrows, the strip moves left with the right edge and covers the scene name. If the row is narrower than 56 pixels, `xMin` ends up to the left of `position.xMin`, so the button overflows the row.

Take a row with `position.xMin = 100` and `position.xMax = 140`. The present lines give a button from 84 to 138. It starts 16 pixels before the row does and covers everything the row shows. For a row from 0 to 300, the button runs from 244 to 298, which is fine.

I want the overlay to step aside when there isn't room. Scaling the button down isn't a real option, because a 54-pixel button at font size 9 already barely fits its text. Moving it to the left would cover the name as well. So the row needs a minimum width: the 2-pixel margin, the 54-pixel button, and a fixed allowance for the scene icon and name. Below that, no button is drawn. I'll name the three amounts as constants, `ButtonWidth`, `ButtonRightMargin` and `MinimumFreeRowWidth`, and build the rect from the same constants. That way the check and the drawn rect can't drift apart. The current numbers stay as they are: the margin is 2 and the button 54, so `xMin` is still `xMax - 56` and `xMax` is still `xMax - 2`. I'll set the free allowance to 64, which makes the cutoff 120 pixels of row width.

I thought about measuring the actual scene name with a label style's `CalcSize` instead of using a fixed allowance. The catch is that the header row probably draws the name in its own style, with extras such as a dirty marker. A measurement taken from a guessed style would look exact without being exact, so a plain, documented allowance is more honest. The check goes right after the `loadedObject` early return and before the scene scan and the runner scan. A row that is too narrow then costs nothing beyond that comparison. The non-scene rows already return at `loadedObject`, so they aren't affected.

With the new lines, the 100–140 row is 40 pixels wide. That is less than 120, so the handler returns and the row shows only the scene's own content. The 0–300 row passes the check and still gets the button from 244 to 298, the same as today. A row exactly 120 wide still gets the button, since the comparison is strict, and the button sits just to the right of the 64-pixel allowance.

The second half of the same layout problem is the label. `MakeRunnerContent` formats the mode followed by `"P"` and the player id, and for some modes and player ids that text is wider than 54 pixels at font size 9, so the button clips it. I'll keep the fixed width so the overlay stays a tidy strip, and instead put the full label in the content's tooltip by building it through the `GUIContent(string text, string tooltip)` constructor. The single-runner button then shows the whole text on hover. The same helper feeds the dropdown's `GenericMenu` items. Those menu items probably ignore tooltips and show the text in full anyway, so nothing changes there. The label text itself stays identical, including the trailing space when the local player isn't a real player, because nothing here asks to change it.

Nothing else needs to move. The multiple-runner dropdown uses the same `buttonRect`, so it gets the narrow-row behaviour for free. Its warning content already carries a tooltip. `Initialize` is untouched, and the test that calls `FusionHierarchyWindowOverlay.Initialize()` keeps working because registration doesn't change. The comments above the rect and inside `MakeRunnerContent` need rewording so they describe the named constants and the tooltip.

The handler is private and draws immediate-mode GUI, so a test would probably reach it through the registered callback with a fabricated row rect. What it should pin down is that rows narrower than 120 pixels produce no control, that a 120-pixel row still produces one, and that the button rect for a wide row is unchanged at `xMax - 56` to `xMax - 2`.

@@ -23,6 +23,14 @@
     });
     static GUIContent s_multipleInstancesContent = EditorGUIUtility.IconContent("Warning", "multiple");
 
+    // Width of the overlay button and the gap kept between it and the right edge of the row.
+    const float ButtonWidth = 54f;
+    const float ButtonRightMargin = 2f;
+    // Room kept free at the left of the row for the scene icon and name. Rows narrower than the
+    // button, its margin and this allowance get no overlay, so the button never covers the scene
+    // name or spills past the left edge of the row.
+    const float MinimumFreeRowWidth = 64f;
+
     [RuntimeInitializeOnLoadMethod]
     public static void Initialize()
     {
@@ -39,11 +47,17 @@
       if (loadedObject != null)
         return;
 
+      // skip rows too narrow to hold the button next to the scene name
+      if (position.width < ButtonRightMargin + ButtonWidth + MinimumFreeRowWidth)
+        return;
+
       GUIContent MakeRunnerContent(NetworkRunner runner)
       {
         // The label is the runner mode, followed by "P" and the player id when the local player is
-        // a real player.
-        return new(string.Format("{0} {1}", runner.Mode, runner.LocalPlayer.IsRealPlayer ? "P" + runner.LocalPlayer.PlayerId : ""));
+        // a real player. The fixed-width button may clip a long label, so the full label is also
+        // used as the tooltip.
+        string label = string.Format("{0} {1}", runner.Mode, runner.LocalPlayer.IsRealPlayer ? "P" + runner.LocalPlayer.PlayerId : "");
+        return new(label, label);
       }
 
 
@@ -84,11 +98,12 @@
       if (resolvedRunner == false)
         return;
 
-      // A 54-pixel-wide area at the right end of the row, 1 pixel below its top.
+      // A ButtonWidth-wide area at the right end of the row, ButtonRightMargin pixels from its right
+      // edge and 1 pixel below its top. The width check above keeps it clear of the scene name.
       Rect buttonRect = new(position)
       {
-        xMin = position.xMax - 56f,
-        xMax = position.xMax - 2f,
+        xMin = position.xMax - ButtonRightMargin - ButtonWidth,
+        xMax = position.xMax - ButtonRightMargin,
         yMin = position.yMin + 1f
       };
 
